Forge purchases can't be undone. Once salvage goes into a branch tier, the only way to try another build is to keep grinding. Tiers are linear, so a player who regrets an early Drive pick cannot move that salvage into Bulwark.

The Forge should let a player sell back a whole branch. Every tier they own in it returns its full price to the balance, and the branch starts again from tier 1. There should also be a way to reset all branches at once.

The refund and the cleared ownership must be saved together, and the refund must never pay for tiers that were not actually owned.

Today the Forge data layer only moves salvage in one direction. TryBuy checks that a tier is not owned and is unlocked. It reads the sanitized Total, writes the reduced balance and the tier key, and calls Save once. Nothing ever clears a "vf_tree_b_t" key again. The only code that gives salvage back is the legacy migration in DoMigrate, and that runs once per save.

So a player's branch choices are permanent. With three branches of four tiers each costing 150, 400, 900 and 2000, an unwanted capstone path locks away 3450 salvage. The file's own header explains why the migration refunds at full price: the player paid for them. The same reasoning supports a full-price sell-back.

I want a per-branch respec. It returns the cost of every owned tier in that branch and clears every tier key. I also want an all-branches variant for a full reset.

The refund must be computed from the keys that are actually set, not from OwnedTier. OwnedTier scans downward and returns the highest set key, even when a lower tier's key is unset. If I refunded "tiers 1..OwnedTier", a save where only the tier-3 key is set would pay 150 + 400 + 900 = 1450 for 900 of real ownership. So the refund walks tiers 1 through TierCount, asks Owned for each, and adds Node(b, t).Cost only for those that are set. In that lopsided case it returns 900.

Clearing does the opposite. It writes 0 to every tier key of the branch, set or not, so no stray key survives to make OwnedTier report a tier afterwards. I keep the clearing in one small private helper that writes the keys without saving. Both the single-branch and all-branches paths call it and then issue their own single Save. That matches TryBuy, where the balance and the ownership keys commit together.

The balance write mirrors TryBuy. It reads Total, which runs EnsureMigrated and sanitizes, and writes KTotal through Economy.Add(cur, refund). A first-session respec therefore lands on a balance that already holds any legacy refund. Economy.Add also keeps the result on the same path TryBuy and the migration use for their balance changes. I write KTotal directly rather than through the Total setter. The setter calls Save itself, which would split the commit from the key clearing.

For the single branch, I keep TryBuy's shape: a bool TryRespec(b), plus CanRespec(b) for the HUD to grey out the control. CanRespec is simply "any tier of the branch is owned". I check it through RespecRefund(b) > 0 rather than OwnedTier(b) > 0. Every node cost is positive, so the two agree, and this ties "can respec" directly to "there is something to pay back".

For the all-branches reset, returning the refunded amount is more useful than a bool, because the HUD will want to show what came back. It returns 0 when nothing was owned. In that case it writes nothing and does not call Save.

One example shows the difference. Take a balance of 100, with Bulwark tiers 1 and 2 owned. Today there is no call that changes either value. After the change, RespecRefund(Branch.Bulwark) gives 550. TryRespec(Branch.Bulwark) returns true and leaves Total at 650. Owned(Bulwark, 1) and Owned(Bulwark, 2) become false, and Unlocked(Bulwark, 2) falls back to false because tier 1 is no longer owned. A second TryRespec on the same branch returns false and changes nothing.

For the full reset, add Armament tier 1 to that save. TryRespecAll returns 550 + 150 = 700, the balance becomes 800, and OwnedCount drops to 0.

Some things deliberately stay the same. Buying, unlocking and CanBuy behave as before, and the storage keys and KTotal format are untouched, so existing saves read identically. ApplyTree is only called at deploy and multiplies the player's live stats. A respec therefore affects the next deploy and takes nothing away from a player already in a run. I add a sentence to the ApplyTree comment saying so, and extend the header comment to describe sell-back.

The HUD wiring and a confirm prompt belong elsewhere. This file only provides the data operations.

Tests should pin down four things. The full-price refund per branch. The lopsided-key case, where only the set keys are refunded but every key ends cleared. The false return with no state change when nothing is owned. And TryRespecAll summing across branches and reporting 0 on an empty tree. A check that Unlocked for tier 2 turns false after a respec would also guard the linear-tier rule.

@@ -4,7 +4,9 @@
 {
     // The Forge's data layer. Three branches × four tiers, each tier bought
     // in order. Old forge_* levels refund into the balance on first touch
-    // (the player paid for them).
+    // (the player paid for them). For the same reason a branch can be sold
+    // back whole: every owned tier refunds its full cost and the branch
+    // starts again from tier 1.
     public static class Meta
     {
         const string KTotal = "vf_total", KBest = "vf_best", KRuns = "vf_runs";
@@ -81,6 +83,8 @@
         // Tier 1 is the entry; tier n needs n-1.
         public static bool Unlocked(Branch b, int tier) { return tier <= 1 || Owned(b, tier - 1); }
         public static bool CanBuy(Branch b, int tier) { return !Owned(b, tier) && Unlocked(b, tier) && Total >= Node(b, tier).Cost; }
+        // A branch can be sold back as soon as any of its tiers is owned.
+        public static bool CanRespec(Branch b) { return RespecRefund(b) > 0; }
 
         public static bool TryBuy(Branch b, int tier)
         {
@@ -97,13 +101,61 @@
             return true;
         }
 
+        // What selling a branch back returns: the full cost of every tier whose
+        // key is set. A stray higher key without its lower tiers refunds only
+        // what was actually owned, not everything up to OwnedTier.
+        public static int RespecRefund(Branch b)
+        {
+            int refund = 0;
+            for (int t = 1; t <= TierCount; t++) if (Owned(b, t)) refund += Node(b, t).Cost;
+            return refund;
+        }
+
+        public static bool TryRespec(Branch b)
+        {
+            // Owned (inside RespecRefund) runs the migration, so the balance read below
+            // already includes any legacy refund.
+            int refund = RespecRefund(b);
+            if (refund <= 0) return false;
+            int cur = Total;
+            // The balance and the cleared keys are committed under a single Save.
+            PlayerPrefs.SetInt(KTotal, Economy.Add(cur, refund));
+            ClearBranch(b);
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        // Clears every tier key of the branch, set or not, without saving.
+        static void ClearBranch(Branch b)
+        {
+            for (int t = 1; t <= TierCount; t++) PlayerPrefs.SetInt(Key(b, t), 0);
+        }
+
         public static bool HasCapstone(Branch b) { return Owned(b, TierCount); }
         /// <summary>
         /// At most 3 × 4 = 12.
         /// </summary>
         public static int OwnedCount() { int c = 0; for (int b = 0; b < Branches.Length; b++) for (int t = 1; t <= TierCount; t++) if (Owned(Branches[b], t)) c++; return c; }
 
-        // Applies the owned tiers of every branch to the player at deploy.
+        /// <summary>
+        /// Sells back every branch at once and returns the salvage refunded; 0 means nothing was
+        /// owned and nothing is written.
+        /// </summary>
+        public static int TryRespecAll()
+        {
+            int refund = 0;
+            for (int b = 0; b < Branches.Length; b++) refund += RespecRefund(Branches[b]);
+            if (refund <= 0) return 0;
+            int cur = Total;
+            PlayerPrefs.SetInt(KTotal, Economy.Add(cur, refund));
+            for (int b = 0; b < Branches.Length; b++) ClearBranch(Branches[b]);
+            PlayerPrefs.Save();
+            return refund;
+        }
+
+        // Applies the owned tiers of every branch to the player at deploy. A
+        // respec takes effect at the next deploy; bonuses already applied to a
+        // live player are not taken back.
         public static void ApplyTree(PlayerController p, RunManager rm)
         {
             // A null rm only skips the salvage insurance.
